The editing model only tracks the first stretch of the appointment's effective window that no substitute covers. If the substitutes leave two or more gaps, the UI cannot see or offer the later ones. Nothing says plainly whether the whole window is already covered. The walk also depends on the substitutes being stored in time order. Out of order, it can report a "free" stretch that overlaps an existing substitute.

The model should expose every uncovered stretch in time order, whatever order the substitutes are stored in. It should say whether the window is fully covered, and let the UI move the picker to any chosen gap. The current picker result must stay exactly as it is.

Today `UpdatePickerValues` seeds `PickerStart` and `PickerEnd` with the effective window. It then walks `mEvent.Substitutes` by index. When a substitute starts exactly at `PickerStart`, the picker start jumps to that substitute's end. The picker end becomes the next substitute's start, or `EffectiveEnd` if there is no next one. The first substitute that starts after `PickerStart` fixes `PickerEnd` and stops the loop. The result is a single window, the first gap, and nothing else about coverage survives.

Take the comment's own example: window 09:45–11:10 with substitutes 09:45–10:15 and 10:30–11:00. At index 0 the start equals 09:45, so `PickerStart` becomes 10:15 and `PickerEnd` becomes 10:30. At index 1 the start 10:30 is after 10:15, so `PickerEnd` stays 10:30 and the loop breaks. The picker shows 10:15–10:30. The second gap, 11:00–11:10, is real but the model never mentions it. A user who fills the first gap has to wait for a recalculation before the picker moves on. There is no way to jump straight to the later gap.

The order dependence is a second weakness. Store the same two substitutes the other way round, 10:30–11:00 first and 09:45–10:15 second. At index 0 the start 10:30 is after 09:45, so `PickerEnd` becomes 10:30 and the loop breaks. The picker offers 09:45–10:30, which overlaps the 09:45–10:15 substitute. A substitute that starts before `PickerStart` is only logged and never moves the picker either. That case is plausible when the window shrinks because lead time is lowered.

I do not want to rewrite the picker walk itself. `AppointmentControl` uses `PickerStart` and `PickerEnd` directly to seed its date pickers. A test pins `PickerStart`/`PickerEnd` for an appointment without substitutes to the effective window. Changing how the first gap is chosen would change what users see when they open an appointment, and the task explicitly keeps that. So I compute the full set of gaps alongside the existing walk, as a separate result.

I add a small nested `TimeWindow` type with a start, an end and a convenience `Duration`. I also add a public `UncoveredWindows` list, initialised to an empty list. Because it starts empty, a model whose appointment cannot be accessed, which returns early from the constructor, simply reports no gaps. That sits next to its `DateTime.MinValue` effective and picker times, and I extend the constructor comment to say so. I chose a tiny class over a value tuple so the add-in does not need tuple support from its target framework.

The computation is a sweep over a sorted copy, `mEvent.Substitutes.OrderBy(s => s.start_time)`. The stored list keeps its order, so nothing that persists substitutes sees a difference. A cursor starts at `EffectiveStart`. Substitutes whose end is not after their start are skipped, because they cover nothing and would otherwise split one gap into two touching pieces. Substitutes that end at or before the cursor are skipped. A substitute that starts after the cursor produces a gap from the cursor to its start, clipped to `EffectiveEnd`. The cursor then moves to the substitute's end. Once the cursor reaches `EffectiveEnd` the sweep stops, and any remainder up to `EffectiveEnd` becomes the last gap. A substitute that starts before the window but reaches into it just pushes the cursor forward, so it counts as covering the front of the window rather than being ignored.

With the first example, the sorted list is 09:45–10:15 then 10:30–11:00. The first substitute does not start after 09:45, so the cursor moves to 10:15. The second starts at 10:30, which gives gap 10:15–10:30, and the cursor moves to 11:00. The tail gives 11:00–11:10. With the reversed storage order the sort produces exactly the same two gaps. So `UncoveredWindows` is correct where the picker walk is not, while `PickerStart`/`PickerEnd` stay at 09:45–10:30 as before.

I call the new computation at the end of `UpdatePickerValues`, after the loop. That method is already the single place where derived picker state is refreshed. The constructor calls it after `RemoveInvalidSubstitutes`, and `Calculate` calls it after updating the effective window, so the gaps follow the cleaned substitute list and the current lead and run-on times. Putting the call after the loop matters because the loop can `break`. The guard checks that `mEvent` is not null and that `EffectiveEnd > EffectiveStart`, so an empty or unset window yields no gaps.

`IsFullyCovered` is true when the effective window is non-empty and no gaps remain. Today full coverage shows only indirectly. For window 09:45–11:10 with one substitute 09:45–11:10, the walk sets `PickerStart` to 11:10 and `PickerEnd` to `EffectiveEnd`, 11:10, an empty picker. The UI would have to notice that itself. With the new property the same input gives no uncovered windows and `IsFullyCovered` true. An inaccessible appointment, whose window is `MinValue` to `MinValue`, reports false, not a misleading true.

`SelectUncoveredWindow(int index)` copies the chosen gap into `PickerStart` and `PickerEnd` and returns true. An index outside the list returns false and leaves the picker untouched, so the UI can step through gaps without its own bounds checks. The selection is not sticky. The next `Calculate` runs `UpdatePickerValues` again and the picker returns to whatever the existing walk finds, and I say so in the method's doc comment. Making it sticky would mean deciding what a selected gap means after lead time changes, which is a separate question.

`Calculate`'s return value stays as it is: true only when the effective window moved, or when an exception is swallowed. A change in which parts are covered does not by itself make it return true. I note that in the existing return comment so a caller knows to compare `UncoveredWindows` instead. If `Calculate` throws before reaching `UpdatePickerValues`, the gaps stay as they were, like the picker values already do.

Several other comments need updating. The header gains a sentence about the full gap list. The `UpdatePickerValues` signature gets a line saying it also refreshes `UncoveredWindows`. The constructor's early-return note mentions the empty list. The `PickerStart`/`PickerEnd` summary stays accurate, since they still describe the first gap found by the walk.

Tests should pin several cases. An appointment without substitutes has one uncovered window equal to the effective window, and `IsFullyCovered` is false. The two-substitute example gives exactly 10:15–10:30 and 11:00–11:10 in either storage order. In the reversed order, `PickerStart`/`PickerEnd` still come out at 09:45–10:30, which proves the picker is unchanged. A substitute spanning the whole window gives no gaps and `IsFullyCovered` true. One starting before the window trims the front of the first gap, and a zero-length substitute does not split a gap. `SelectUncoveredWindow(1)` moves the picker to the second gap, and `SelectUncoveredWindow(2)` returns false without touching it.

@@ -4,7 +4,8 @@
  * occurrence of a recurring series, copies the parent's substitutes shifted to the occurrence's
  * date. It then runs Calculate and UpdatePickerValues. Calculate clears substitutes when timing
  * changes and widens the appointment by lead and run-on times. UpdatePickerValues finds the first
- * stretch of that window not covered by a substitute. IsDirty records whether anything changed.
+ * stretch of that window not covered by a substitute, and also lists every uncovered stretch in
+ * time order so the UI can offer each gap. IsDirty records whether anything changed.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -59,6 +60,35 @@
         /// UpdatePickerValues.
         /// </summary>
         public DateTime PickerStart = DateTime.MinValue, PickerEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// One stretch of the effective window, from Start up to End.
+        /// </summary>
+        public class TimeWindow
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            public TimeWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Duration => End - Start;
+        }
+
+        /// <summary>
+        /// Every stretch inside the effective window that no substitute covers, in time order,
+        /// set by UpdatePickerValues. Unlike PickerStart/PickerEnd it does not rely on the
+        /// substitutes being stored in time order, and it lists all gaps, not only the first.
+        /// </summary>
+        public IList<TimeWindow> UncoveredWindows = new List<TimeWindow>();
+
+        /// <summary>
+        /// True when the effective window is not empty and substitutes cover all of it.
+        /// </summary>
+        public bool IsFullyCovered => EffectiveEnd > EffectiveStart && UncoveredWindows.Count == 0;
         public DateTime LastCalculated = DateTime.MinValue;
 
         internal Event mEvent;
@@ -69,8 +99,8 @@
             _at = at; at = null;
             SubstitutesAvailable = substitutes ?? new List<Substitute>();
 
-            // On early return mEvent stays null, and the effective and picker times keep
-            // DateTime.MinValue.
+            // On early return mEvent stays null, the effective and picker times keep
+            // DateTime.MinValue, and UncoveredWindows stays empty.
             if (!_at.CanAccessProperty())
             {
                 IsDirty = false;
@@ -161,7 +191,8 @@
 
                 UpdatePickerValues();
                 // Returns true only when the effective window moved; any exception is swallowed
-                // and also yields true.
+                // and also yields true. A change in which parts are covered does not count on its
+                // own; callers that need it compare UncoveredWindows.
                 return EffectiveStart != EffectiveStart_old || EffectiveEnd != EffectiveEnd_old;
             }
             catch
@@ -173,6 +204,7 @@
 
         private void UpdatePickerValues()    // for better TimePicker Control
         {
+            // Also refreshes UncoveredWindows, which lists every gap in time order.
             PickerStart = EffectiveStart;
             PickerEnd = EffectiveEnd;
 
@@ -199,6 +231,56 @@
                     break;
                 }
             }
+
+            UpdateUncoveredWindows();
+        }
+
+        private void UpdateUncoveredWindows()
+        {
+            List<TimeWindow> windows = new List<TimeWindow>();
+            DateTime cursor = EffectiveStart;
+
+            if (mEvent != null && EffectiveEnd > EffectiveStart)
+            {
+                // Sorted copy, so the stored order of the substitutes does not matter and the
+                // list itself is left untouched.
+                foreach (SubstituteTime substituteTime in mEvent.Substitutes.OrderBy(s => s.start_time))
+                {
+                    if (cursor >= EffectiveEnd)
+                        break;
+                    // covers nothing, must not split a gap
+                    if (substituteTime.end_time <= substituteTime.start_time)
+                        continue;
+                    // entirely before the part still to be checked (or before the window)
+                    if (substituteTime.end_time <= cursor)
+                        continue;
+                    if (substituteTime.start_time > cursor)
+                    {
+                        DateTime gapEnd = substituteTime.start_time < EffectiveEnd ? substituteTime.start_time : EffectiveEnd;
+                        windows.Add(new TimeWindow(cursor, gapEnd));
+                    }
+                    cursor = substituteTime.end_time;
+                }
+                if (cursor < EffectiveEnd)
+                    windows.Add(new TimeWindow(cursor, EffectiveEnd));
+            }
+
+            UncoveredWindows = windows;
+        }
+
+        /// <summary>
+        /// Moves PickerStart/PickerEnd to the uncovered stretch at the given position of
+        /// UncoveredWindows. Returns false and leaves the picker as it is for a position outside
+        /// the list. The next Calculate recomputes the picker as usual.
+        /// </summary>
+        public bool SelectUncoveredWindow(int index)
+        {
+            if (index < 0 || index >= UncoveredWindows.Count)
+                return false;
+
+            PickerStart = UncoveredWindows[index].Start;
+            PickerEnd = UncoveredWindows[index].End;
+            return true;
         }
     }
 }
